The verify-loudness graph can show points that do not belong to the current model. If new model data has the same number of points at different frequencies, the new levels are drawn at the old frequencies. If the model no longer supplies one of the three curves, its earlier points stay on screen. A refresh from an available model should show exactly that model's points, because fitters judge loudness from them.

CreateSymbolsForAudiologyPoints is the step that turns a model curve into symbols on the graph, and it has two ways of leaving old data behind. When the symbol count equals the model's point count, it writes only Y and leaves X from whenever the symbols were built. Its comment admits that this relies on the keys being the same at each index, but nothing checks that. When audiologyCurve is null, it returns at once, so the graph curve keeps whatever it held while the other two curves move on to the new model.

Take a soft curve built from 250 at 60, 500 at 65 and 1000 at 70, followed by a model with 500 at 62, 1000 at 68 and 2000 at 71. Both have three points, so the present lines draw 250 at 62, 500 at 68 and 1000 at 71: every level sits at the wrong frequency, and nothing is drawn at 2000. With X taken from GetKey alongside Y, the symbols become 500 at 62, 1000 at 68 and 2000 at 71. For the other case, if MaxCurve had three points and is null in the next model, the graph still shows those three today. Clearing them leaves none, which is also how a curve looks if it has never received any points.

I could clear and rebuild the symbols on every refresh, which would cure the frequencies too. But the code deliberately reuses symbols when the count matches, and throwing them away each time would lose any state they carry and probably cause extra work in the graph control. Comparing keys first and rebuilding only on a mismatch is more code for the same picture. Writing both coordinates in place is the smallest correct step, and when the keys have not changed it assigns the X values already there. The rebuild path for differing counts can stay as it is.

For the missing curve I empty the symbols rather than hide the curve. Visibility is the business of VerifyLoudnessCurvesVisibilityManager, which sets Visible on MaxOutputCurve after checking that the curve is not null; the curve object stays in place, so that keeps working. I also leave the early return for a wholly null model alone. That probably covers the time before a model has been calculated, and blanking all three curves there would be a different decision. The comments that describe the old behaviour need to follow, both at the three calls in UpdateModelCurves and on the method itself.

A test should refresh twice with equal counts and shifted frequencies and check both X and Y of each symbol, then repeat with identical frequencies to show that only the levels move. Another should supply a model whose MaxCurve is null after one that had points, and expect no symbols on that curve while soft and loud carry the new values. A later model that supplies MaxCurve again should fill it through the count mismatch. Whether centring copes with a visible but empty curve still has to be checked, though a curve that starts out null already puts it in that position.

@@ -270,8 +270,8 @@
             if (modelVerifyLoudnessCurves == null)
                 return;
 
-            // A null model sub-curve leaves its graph curve's symbols as they were, while the
-            // other curves still update.
+            // A null model sub-curve empties its graph curve, so points from an earlier model
+            // never stay on screen beside the updated curves.
             CreateSymbolsForAudiologyPoints(_SoftCurve, modelVerifyLoudnessCurves.FiftyCurve);
             CreateSymbolsForAudiologyPoints(_LoudCurve, modelVerifyLoudnessCurves.NinetyCurve);
             CreateSymbolsForAudiologyPoints(_MaxOutputCurve, modelVerifyLoudnessCurves.MaxCurve);
@@ -286,15 +286,20 @@
         }
 
         /// <summary>
-        /// Rebuilds all symbols when the point count differs and otherwise updates only the Y
-        /// values in place. For example, with 0 symbols and a 12-point model curve, 12 symbols are
-        /// created with X from the keys. On the next update with 12 points, only Y changes and each
-        /// symbol keeps its earlier X.
+        /// Makes the symbols match the model curve point for point. All symbols are rebuilt when
+        /// the point count differs; otherwise X and Y are updated in place. For example, with 0
+        /// symbols and a 12-point model curve, 12 symbols are created with X from the keys. On the
+        /// next update with 12 points, the same symbols take over the new keys and values. A null
+        /// model curve leaves the graph curve without symbols.
         /// </summary>
         private void CreateSymbolsForAudiologyPoints(Curve graphCurve, Zenrovio.Hia.Audiology.Curve audiologyCurve)
         {
             if (audiologyCurve == null)
+            {
+                // The model has no such curve, so whatever was drawn before is out of date.
+                graphCurve.Symbols.Clear();
                 return;
+            }
 
             // Rebuilding on a count mismatch keeps index i of the symbols paired with index i of
             // the model curve.
@@ -312,10 +317,12 @@
             }
             else
             {
-                // This in-place path relies on the model's keys being the same at each index as
-                // when the symbols were built.
+                // An equal count does not mean equal frequencies, so the key is written along with
+                // the value. Otherwise new levels could be drawn at the frequencies of an earlier
+                // model.
                 for (int index = 0; index < audiologyCurve.Count; index++)
                 {
+                    graphCurve.Symbols[index].X = audiologyCurve.GetKey(index);
                     graphCurve.Symbols[index].Y = (float)audiologyCurve.GetByIndex(index);
                 }
             }
